Depth colouring reaches for the fallback brush or colour in the wrong cases. With fixed depth limits switched on, a caller whose own range has no width gets the fallback, although the fixed limits could place the depth perfectly well. Conversely, fixed limits that coincide yield an arbitrary palette colour, and a palette left with no colours makes the lookup fail outright. The fallback should appear exactly when the range actually in force has no width or there are no colours to choose from. Configured out-of-range colours should keep priority, and ordinary lookups must give the colours they give today.

The lookup in `_ColorForDepth` works with two ranges: the one the caller hands over, and the one that results once `RangeMaxDepth` and `RangeMinDepth` have had their say. The present code tests the first for zero width and divides by the second. As long as no fixed limits apply, the two are practically the same and the test protects the division. Once `IsFixedDepth` is set they can differ completely, and the test then guards something the scaling never uses.

That goes wrong in two directions. If the caller's ends coincide, the method returns null on its first statement, before either the out-of-range colours or the fixed limits are considered. If instead the caller's range is healthy but the fixed limits coincide, the test passes and the division by `minDepth - maxDepth` is a division by zero. In floating point that does not throw; it gives NaN or an infinity, whose conversion to `int` has no defined value. The clamp then turns whatever came out into a valid index, so the result looks like a real colour but means nothing.

Take fixed limits of 0 and 20, eleven colours, a depth of 5, and a caller that passes 0 for both ends. Today the difference is 0, the method returns null, and the caller paints its fallback. With the width test applied to the resolved ends, and assuming the range helpers return the fixed limits as the existing comment says, the expression is (1 - 5 / 20) * 10 = 7.5, which truncates to index 7. For an ordinary call with ends 10 and 0, no fixed limits and the same depth, the result is index 5 under both versions, because the formula itself does not change.

The same method has a second way of needing a fallback and not giving one. `_SetLowranceColors` drops codes the device table does not hold, so a list made up only of unknown codes leaves the palette empty. The clamp then computes an upper bound of -1, `Math.Max` lifts it back to 0, and `Palette[0]` is read from an empty collection, which should throw. The clamp comment promises that out-of-bounds indexing cannot happen, and for this one case that is untrue. Returning null here fits the existing contract, since null already means that the caller should use its fallback.

I considered keeping the early test and merely adding `!IsFixedDepth` to it. That would repair the flat caller range but leave coinciding fixed limits dividing by zero, so a second test would be needed further down anyway. One test on the resolved ends covers both cases. I also want separate locals, `deepEnd` and `shallowEnd`, rather than overwriting `minDepth` and `maxDepth`. Reusing the parameter names for two different ranges is what makes this mistake easy to miss, and the names read backwards as well, because the deep end arrives in `minDepth`.

Order matters for the out-of-range colours. They depend only on the current depth and the fixed limits, so they move to the front and now also apply when the caller's range is flat. With limits of 5 and 5 and both out-of-range colours configured, a depth of 3 still gets the minimum colour and a depth of 8 the maximum one. A depth of exactly 5 matches neither strict comparison, falls through to the width test and gets the fallback. The same check order means an empty palette does not suppress those two colours either.

For coinciding limits without out-of-range colours I could instead pick the deep or shallow colour according to which side the depth lies on. That would be a new rule, though, and the code already states one: a range without width means fallback. Applying that rule to the range in force is the smaller and more predictable choice. It is a visible difference for anyone with such limits, and an intended one.

The tolerance keeps its value of 0.000001 but gets a name, `_MinRangeWidth`. One subtle shift is that the width is now measured after the cast to `float`. Two ends that differ as doubles but round to the same float now count as flat, which is right, because those rounded values are the ones in the denominator. Near the tolerance, rounding can also push two almost equal ends slightly apart, but the denominator is then nonzero and the clamp still bounds the index.

Tests should pin the flat caller range with usable fixed limits, coinciding fixed limits with and without out-of-range colours, and a palette built only from unknown codes. A flat caller range without fixed limits must still give the fallback, and a few ordinary depths, including both ends and one beyond each, should keep their present indices. The parameter list stays as it is, so callers need no adjustment.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Maps a depth onto an index into a list of colour items; shallow and deep ends come from the
-/// caller's range unless fixed-depth limits apply.
+/// caller's range unless fixed-depth limits apply. The fallback brush or colour is used only when
+/// the range in force has no width or the palette holds no colours.
 /// </summary>
 public sealed class LowranceColourPalette : ColorPalette
 {
     private static readonly LowranceColourItem _fallbackColour = new LowranceColourItem(15);
+
+    // A range narrower than this counts as having no width, since scaling by it would divide by
+    // zero or by next to nothing.
+    private const double _MinRangeWidth = 0.000001;
 
     public LowranceColourPalette(string PaletteTypeString) : base(PaletteTypeString) { }
 
@@ -43,31 +48,40 @@
     {
         Palette.Clear();
         // Codes that the device colour table does not hold are dropped, so the palette can end up
-        // shorter than the input list.
+        // shorter than the input list, or even empty; _ColorForDepth allows for that.
         foreach (var lc in LowranceColors.Select(x => LorroZo.ui.dialogs.LowranceColorSelectViewModel.GetColorById(x)).Where(x => x != null))
         {
             Palette.Add(new LowranceColorItem(lc));
         }
     }
 
+    /// <summary>
+    /// Picks the colour for a depth. Null means that no colour can be chosen and makes callers use
+    /// their fallback brush or colour.
+    /// </summary>
     private IColouredItem _ColorForDepth(double currDepth, double minDepth, double maxDepth)
     {
-        // A zero-width range would divide by zero below; null makes callers use their fallback
-        // brush or colour.
-        if (Math.Abs(maxDepth - minDepth) < 0.000001) { return null; }
+        // The out-of-range colours depend on the fixed limits alone, so they apply whatever range
+        // the caller passes.
         if (IsFixedDepth && currDepth < FixedMinDepth && OutOfRangeMinColour != null) { return OutOfRangeMinColour; }
         if (IsFixedDepth && currDepth > FixedMaxDepth && OutOfRangeMaxColour != null) { return OutOfRangeMaxColour; }
 
         // Callers pass the deep end first, so minDepth holds the deep end and maxDepth the shallow
         // one; a fixed range replaces them before scaling.
-        minDepth = RangeMaxDepth((float)minDepth);
-        maxDepth = RangeMinDepth((float)maxDepth);
+        double deepEnd = RangeMaxDepth((float)minDepth);
+        double shallowEnd = RangeMinDepth((float)maxDepth);
 
-        // Maps minDepth (the deep end) to index 0 and maxDepth to the last index; e.g. ends 0 and
-        // 10, depth 5 with 11 colours gives (1 - 0.5) * 10 = 5.
-        int ci = (int)((1.0 - (currDepth - maxDepth) / (minDepth - maxDepth)) * (this.Palette.Count - 1));
-        // Depths outside the range clamp to the first or last colour instead of indexing out of
-        // bounds.
+        // Test the range in force, not the caller's: a fixed range can be usable when the caller's
+        // is flat, and flat when the caller's is usable.
+        if (Math.Abs(deepEnd - shallowEnd) < _MinRangeWidth) { return null; }
+        if (this.Palette.Count == 0) { return null; }
+
+        // Maps deepEnd to index 0 and shallowEnd to the last index; e.g. ends 0 and 10, depth 5
+        // with 11 colours gives (1 - 0.5) * 10 = 5.
+        double shallowness = 1.0 - (currDepth - shallowEnd) / (deepEnd - shallowEnd);
+        int ci = (int)(shallowness * (this.Palette.Count - 1));
+        // Depths outside the range clamp to the first or last colour; the palette is not empty
+        // here, so the clamped index always exists.
         ci = Math.Max(0, Math.Min(ci, this.Palette.Count - 1));
         return this.Palette[ci];
     }
